PolicyCellEqualTo states its one special rule, that an empty value is a wildcard, in more roundabout ways than it needs. Matches repeats the emptiness test in both context branches, Compare spells out a small truth table with a mutable result, RelationshipTo carries a default that only matters when a comparison throws, and the constructor without a string repeats the set-up of a blank cell. Simplify these so each rule is stated once and can be read at a glance. Match results, ordering, relationships and exception handling must all stay exactly as they are for existing callers.

The wildcard rule drives almost everything in this class, yet it is hard to see in one look. In Matches, both the known-code branch and the UNKNOWN branch begin with val.IsNullOrEmpty(), so the rule is written twice, each time joined to a different context lookup. The two branches really differ only in where the context value comes from, and the repeated test hides that.

I put the emptiness test first in Matches and return true there, leaving each branch with just its lookup and comparison. The test stays inside the try, because today an exception from it also counts as no match. An empty cell still returns true without touching the context, as the short-circuit already ensures. I considered choosing the context value with a conditional expression and comparing once, but that needs GetValue and GetValueForUnknownKey to share a type, or at least to reach the same CompareTo. That still has to be checked, and two short returns avoid the question.

It is tempting to call Empty() in Matches instead of val.IsNullOrEmpty(). I keep the direct test on val. Empty is virtual and PolicyCellStartsWith derives from this class, so going through it would let a subclass's notion of emptiness reach into Matches where it does not today. That would be a change in behaviour, however unlikely, and this work is meant to have none.

Compare orders cells only by emptiness: 1 when just the first is empty, -1 when just the second is, 0 otherwise. That is exactly what bool.CompareTo gives, since false sorts before true. Take an empty first cell and a second one holding "US": the present lines enter the outer if, find cell2 not empty and set ret to 1; the new line evaluates true.CompareTo(false), which is also 1. Swapped, the present code reaches the else branch and yields -1, and false.CompareTo(true) is -1 as well. Both forms ask each cell once, first cell first, so an exception from either would surface in the same order. I extend the comment to mention how false and true sort, because the one-liner depends on it.

RelationshipTo starts with ret set to UNKNOWN, and every path overwrites it except the one where the value comparison throws into an empty catch. A reader has to trace the whole method to learn what that empty catch means. Returning from each branch lets the catch say UNKNOWN itself. For a cell holding "US" against one holding "CA", the present code assigns DISJOINT and falls through to the final return, while the new code returns DISJOINT directly. If the comparison throws, both give UNKNOWN. The cast has to stay outside the try, so passing a filled cell of another kind still raises the cast exception and is not quietly turned into UNKNOWN. The comment there says the result stays UNKNOWN, which no longer fits once there is no running result, so I reword it.

The constructor without a string builds its value from string.Empty, which is simply the string-taking constructor called with an empty string. Chaining to that one leaves one place to set up the cell. For that to be safe the other constructor must pass its s to the same NewValue call and do nothing more, which is the one thing to confirm there. Both signatures stay, so PolicyUtilityLib's call with cc, contextName, dt, s and sTier binds as before.

I leave the try and catch in Matches as it is. Catching every exception is broad, but narrowing it would change which contexts count as a mismatch and which throw, and that is a separate decision.

Tests should pin the behaviour and not the shape: an empty cell matching any context, a filled cell matching and missing through both a known code and UNKNOWN, all four emptiness combinations in Compare with their exact 1, -1 and 0, and each outcome of RelationshipTo. The case worth the most care is a value comparison that throws, which must give false from Matches and UNKNOWN from RelationshipTo. A blank cell from the shorter constructor should also behave the same as one given an empty string.

@@ -12,9 +12,8 @@
         protected PolicyCellValue val;
 
         public PolicyCellEqualTo(ContextDataCode cc, string name, GridColumnDataType dt, int sTier)
-            : base(cc, name, dt, sTier)
+            : this(cc, name, dt, string.Empty, sTier)
         {
-            val = PolicyCellValue.NewValue(string.Empty, dt);
         }
         public PolicyCellEqualTo(ContextDataCode cc, string name, GridColumnDataType dt, string s, int sTier)
             : base(cc, name, dt, sTier)
@@ -25,12 +24,16 @@
         {
             try
             {
+                // An empty value is a wildcard and matches without reading the context.
+                if (val.IsNullOrEmpty())
+                    return true;
+
                 // A known code reads the context by code, and UNKNOWN falls back to the context
                 // name. Any exception from reading or comparing counts as no match.
                 if (this.contextCode != ContextDataCode.UNKNOWN)
-                    return val.IsNullOrEmpty() || val.CompareTo(context.GetValue(this.contextCode)) == 0;
-                else
-                    return val.IsNullOrEmpty() || val.CompareTo(context.GetValueForUnknownKey(this.contextName)) == 0;
+                    return val.CompareTo(context.GetValue(this.contextCode)) == 0;
+
+                return val.CompareTo(context.GetValueForUnknownKey(this.contextName)) == 0;
             }
             catch (Exception)
             {
@@ -39,19 +42,10 @@
         }
         public override int Compare(PolicyCell cell1, PolicyCell cell2)
         {
-            int ret = 0;
-
             // Only emptiness orders these cells: an empty cell sorts after a non-empty one (1 or
-            // -1), and two non-empty or two empty cells tie at 0.
-            if (cell1.Empty())
-            {
-                if (!cell2.Empty())
-                    ret = 1;
-            }
-            else if (cell2.Empty())
-                ret = -1;
-
-            return ret;
+            // -1), and two non-empty or two empty cells tie at 0. This relies on false sorting
+            // before true.
+            return cell1.Empty().CompareTo(cell2.Empty());
         }
         public override bool Empty()
         {
@@ -60,25 +54,24 @@
 
         public override RelationshipType RelationshipTo(PolicyCell cell)
         {
-            RelationshipType ret = RelationshipType.UNKNOWN;
             if (Empty())
-                ret = cell.Empty() ? RelationshipType.EQUALS : RelationshipType.LESS_SPECIFIC;
+                return cell.Empty() ? RelationshipType.EQUALS : RelationshipType.LESS_SPECIFIC;
             else if (cell.Empty())
-                ret = RelationshipType.MORE_SPECIFIC;
+                return RelationshipType.MORE_SPECIFIC;
             else
             {
                 // The cast sits outside the try, so cell must be a PolicyCellEqualTo. If the value
-                // comparison throws, the result stays UNKNOWN.
+                // comparison throws, the relationship is UNKNOWN.
                 PolicyCellEqualTo c = (PolicyCellEqualTo)cell;
                 try
                 {
-                   ret = val.CompareTo(c.val) == 0 ? RelationshipType.EQUALS : RelationshipType.DISJOINT;
+                    return val.CompareTo(c.val) == 0 ? RelationshipType.EQUALS : RelationshipType.DISJOINT;
                 }
                 catch (Exception)
                 {
+                    return RelationshipType.UNKNOWN;
                 }
             }
-            return ret;
         }
 
 
